Column references can be written with the old keywords IDENTITYCOL and ROWGUIDCOL or, on servers other than Sql2000, as $IDENTITY and $ROWGUID. Both spellings end up as the same kind, so anyone reviewing or rewriting scripts cannot tell which references still use the old keywords without parsing the name and checking the server version again. A column dependency should say whether it was written with an old keyword that its server also knows in the dollar form, and give the spelling to use instead. Existing kinds, names, equality and text output must stay as they are.

DetermineColumnType folds two spellings into one kind. IDENTITYCOL sets type to IdentityCol, and $IDENTITY does the same when the server is not Sql2000; ROWGUIDCOL and $ROWGUID pair up in the same way. That suits a dependency search, where both spellings point at the same column. It loses something for anyone who cares about the text itself, because the kind no longer says how the reference was written.

The raw name is still held in the object, so a caller could recover the answer. To do so it has to repeat the case-insensitive comparison and also know the server version, since the dollar forms only count as special away from Sql2000. Both facts are already at hand in this class at the moment it classifies the name. Repeating the rule outside would leave two copies that can drift apart, so I want the class to answer the question itself.

I settle on two read-only members. IsLegacyKeyword is true when the name is IDENTITYCOL or ROWGUIDCOL and the server knows the dollar forms. PreferredSpelling returns the dollar form in exactly that case and the name as written in every other case. A reviewing tool can filter on the first and suggest the second, and a tool that only rewrites text can use the second for every column without branching.

Adding new members to ColumnDependencyType for the old keywords is the obvious alternative, and I reject it. The header says Equals depends on the kind, and that ColumnDependencyList relies on Equals to drop repeated columns. Splitting the kind would make IDENTITYCOL and $IDENTITY different columns, and a query using both would probably start to list the same column twice. A separate mark beside the kind avoids that.

Changing what ToString prints is the other tempting route. The header describes it as depending on the kind, and documentation or comparison code may well depend on its current text. I leave it alone, so a caller has to ask for the preferred spelling explicitly. The Name property keeps its role too: the object generator returns it directly, and the InternalDependency code compares it with "*", so it has to remain the text that was passed in.

The mark is worked out in the constructor, next to the kind, for the same reason the kind is: the constructor comment promises that the name and server version seen there settle things for good. If IsLegacyKeyword looked at the server version on each call, an object could in principle report a kind from one version and a mark from another. A plain private field set once keeps the two consistent, and the comments need to say that both are fixed there.

The server test, dbInfo.ServerVersion != ServerVersions.Sql2000, already stands in both dollar branches, and the two keyword branches now need it as well. Four copies of one condition is where I would rather give it a name, so it moves into a private property, ServerKnowsDollarSpellings, that all four branches read. The dollar strings get private constants for a similar reason: the text that is recognised and the text that is recommended should be the same text.

Take the name "IdentityCol" on a server other than Sql2000. Under the present lines it becomes type IdentityCol, and the object offers nothing further about the spelling. Under the new lines the type is still IdentityCol, IsLegacyKeyword is true and PreferredSpelling is "$IDENTITY". With "$identity" on the same server the type is also IdentityCol, but IsLegacyKeyword is false and PreferredSpelling gives back "$identity" in the case it was written.

On Sql2000 the answers differ, and deliberately so. "ROWGUIDCOL" still becomes type RowGuidCol, but IsLegacyKeyword is false and PreferredSpelling returns "ROWGUIDCOL", because recommending $ROWGUID there would point at a form this class does not treat as special on that server. "$ROWGUID" itself stays at the default kind as it does today and is returned unchanged. I do not try to translate it back to the keyword, since that would mean guessing at a reference which the class regards as an ordinary name.

There is one small change in when the server version is read. The two keyword branches set the kind without touching dbInfo at present, and now they consult it to set the mark. Ordinary names and "*" still do not need it, which is why the check is a property read inside the branches and not a local computed up front. DatabaseInfo passes itself when it builds a column, so a version should be available, but it is worth checking that reading ServerVersion that early is harmless.

The mark also has a limit that deserves a comment. Because equality ignores it, a list that drops repeats will probably hold only one of IDENTITYCOL and $IDENTITY, and the mark then describes the one that was kept. Someone who wants every old keyword in a script has to look at the columns before repeats are removed. I accept that, since changing equality to serve this feature would disturb dependency results, which matter more.

Tests should pin down a small table of names against Sql2000 and one other version: both keywords, both dollar forms, "*", and an ordinary name, each with its Type, IsLegacyKeyword and PreferredSpelling. At least one keyword should be in mixed case, to show that matching ignores case and that the recommended form is the upper-case constant. One further case should confirm that IDENTITYCOL and $IDENTITY remain equal on the newer server although their marks differ, because that is the behaviour most easily broken by a later change here.

@@ -1,7 +1,9 @@
 /*
  * Holds one column name that an object refers to and sorts it into a kind: ordinary name, "*",
  * IDENTITYCOL or ROWGUIDCOL. The kind is fixed once in the constructor from the name and the
- * database's server version. Equals and ToString both depend on that kind, and
+ * database's server version. The constructor also marks IDENTITYCOL and ROWGUIDCOL as legacy
+ * keywords when the server knows their "$" spellings. Equals and ToString both depend on the kind
+ * and not on that mark, and
  * ColumnDependencyList relies on Equals to drop repeated columns.
  */
 using SelsaRen.Common.Dependency.Properties;
@@ -12,12 +14,15 @@
   public class ColumnDependency : IEquatable<ColumnDependency>
   {
     private readonly DatabaseInfo dbInfo;
+    private const string DollarIdentity = "$IDENTITY";
+    private const string DollarRowGuid = "$ROWGUID";
     private ColumnDependencyType type;
+    private bool isLegacyKeyword;
     private readonly string name = string.Empty;
 
     /// <summary>
-    /// The kind is set here and never again, so the name and server version seen at construction
-    /// decide equality for the object's whole life.
+    /// The kind and the legacy mark are set here and never again, so the name and server version
+    /// seen at construction decide equality and the preferred spelling for the object's whole life.
     /// </summary>
     internal ColumnDependency(string name, DatabaseInfo dbInfo)
     {
@@ -31,6 +36,51 @@
       get
       {
         return name;
+      }
+    }
+
+    /// <summary>
+    /// True when the column is written as IDENTITYCOL or ROWGUIDCOL, in any case, on a server that
+    /// also knows "$IDENTITY" and "$ROWGUID". Always false on Sql2000, and for "*", the "$"
+    /// spellings and ordinary names. Equals ignores it, so after repeated columns are dropped it
+    /// describes only the spelling that was kept.
+    /// </summary>
+    public bool IsLegacyKeyword
+    {
+      get
+      {
+        return isLegacyKeyword;
+      }
+    }
+
+    /// <summary>
+    /// The "$" spelling that replaces a legacy keyword. Every other column gives its name back
+    /// exactly as it was written.
+    /// </summary>
+    public string PreferredSpelling
+    {
+      get
+      {
+        if (!isLegacyKeyword)
+        {
+          return Name;
+        }
+        if (type == ColumnDependencyType.IdentityCol)
+        {
+          return DollarIdentity;
+        }
+        return DollarRowGuid;
+      }
+    }
+
+    /// <summary>
+    /// Every server version except Sql2000 is taken to know "$IDENTITY" and "$ROWGUID".
+    /// </summary>
+    private bool ServerKnowsDollarSpellings
+    {
+      get
+      {
+        return dbInfo.ServerVersion != ServerVersions.Sql2000;
       }
     }
 
@@ -86,7 +136,8 @@
     /// <summary>
     /// Matching ignores case through ToUpperInvariant. Any other name returns early and leaves type
     /// at the enum's default value. "$IDENTITY" and "$ROWGUID" get a special kind only when the
-    /// server is not Sql2000; on Sql2000 they also stay at the default.
+    /// server is not Sql2000; on Sql2000 they also stay at the default. IDENTITYCOL and ROWGUIDCOL
+    /// get their kind on every server, but are marked as legacy only when it is not Sql2000.
     /// </summary>
     private void DetermineColumnType()
     {
@@ -97,15 +148,15 @@
         {
           if (!(upper == "ROWGUIDCOL"))
           {
-            if (!(upper == "$IDENTITY"))
+            if (!(upper == DollarIdentity))
             {
-              if (!(upper == "$ROWGUID"))
+              if (!(upper == DollarRowGuid))
               {
                 return;
               }
               else
               {
-                if (dbInfo.ServerVersion != ServerVersions.Sql2000)
+                if (ServerKnowsDollarSpellings)
                 {
                   type = ColumnDependencyType.RowGuidCol;
                   return;
@@ -115,7 +166,7 @@
             }
             else
             {
-              if (dbInfo.ServerVersion != ServerVersions.Sql2000)
+              if (ServerKnowsDollarSpellings)
               {
                 type = ColumnDependencyType.IdentityCol;
                 return;
@@ -124,9 +175,11 @@
             }
           }
           type = ColumnDependencyType.RowGuidCol;
+          isLegacyKeyword = ServerKnowsDollarSpellings;
           return;
         }
         type = ColumnDependencyType.IdentityCol;
+        isLegacyKeyword = ServerKnowsDollarSpellings;
         return;
       }
       else
